The device info key constants are written out twice, once as the identifier and once as a string literal that has to match it by hand. This matters most in the families that get extended by copy and paste: the user and queue association keys, the four counters with their four CounterMonth partners, the six options, and the master/slave pair. A typo in one of those literals would go unnoticed and quietly produce a wrong key. Those families should take their text straight from their identifiers, with every key keeping exactly the text it has today.

Each constant in DeviceInfoFields is a string whose value is meant to spell its own name, as the header comment says with the example Key = "Key". Today that holds only because whoever wrote each line typed the name twice. The compiler does not check that the text on the right matches the identifier on the left. In a class that is nothing but such pairs, that is the main duplication, and the main way the class can go wrong.

The risk is not spread evenly. The associations come in two sets of three: AssociatedToUser, AssociatedUserName and AssociatedUserID, then AssociatedToQueue, AssociatedQueueID and AssociatedQueueName. The counters run Counter1 to Counter4 with CounterMonth1 to CounterMonth4 beside them, and the doc comment stresses that they pair only by name. The options run Option1 to Option6. MasterObject and SlaveObject form another pair. These are the lines someone copies and tweaks when adding Counter5 or Option7. A literal such as "Countr3" or "AssociatedQueueNmae" would compile without complaint, and the constant would then carry a key no other part of the program uses.

The C# way to remove this is nameof. Writing Counter3 = nameof(Counter3) yields the string "Counter3" as a compile-time constant, so the field can stay const and keep its type. The text now comes from the symbol. A misspelled argument no longer compiles unless it happens to name another member of the class. That remaining case is a visible, one-token mismatch on a single line rather than a silent spelling slip. A static readonly field or a lookup built by reflection would also remove the typed copy, but either would stop the value being a constant. That would break any caller that uses these keys in switch labels or attribute arguments, and it would change how callers bind to them. nameof avoids all of that.

Values do not change. nameof(AssociatedQueueID) is "AssociatedQueueID", exactly the literal it replaces, and the same holds for every converted line. Because these are const, callers compiled earlier keep the text baked into them. Since the text is identical, old and new builds agree, and nothing stored or exchanged under these keys is affected. The overlap the header describes, where Name, ID and IsDeleted share text with GroupInfoFields and CallInfoFields, is untouched. IsDeleted keeps its literal here in any case.

As an example, take CounterMonth2. Today it is declared as the literal "CounterMonth2" and evaluates to "CounterMonth2". Under the new line it is nameof(CounterMonth2) and still evaluates to "CounterMonth2". Now take a slip while extending the options. Today, writing Option6 = "Opton6" compiles and gives the key "Opton6". Under the new form, nameof(Opton6) is a compile error, because no such member exists.

I am limiting the conversion to these structured families instead of all fifty-odd constants. The one-off keys such as Host, Token or CreateRoutingRecord are rarely extended by copying, and rewriting every line at once would bury the point in noise. The families are where the pattern is mechanical and mistakes are likeliest. The single keys can follow the same style later if that seems worthwhile.

One consequence must be written down. With nameof, renaming one of these identifiers now silently changes its key text as well, and an IDE rename would update the argument along with the declaration. Because the text may be stored or compared by plug-ins, renaming such a constant becomes a change to the key itself. I am adding that to the header comment next to the existing remark about compiled-in copies. The header's claim that every value spells its own identifier stays true. The counter and option doc comments stay accurate as they are: the counters still pair with the CounterMonth keys only by name, and the options still run to 6 while the counters stop at 4.

Nothing else in the class has to change. No member is added, removed or renamed, the order of declarations stays the same, and the accessibility and const modifiers stay. The file already targets a language version with nullable annotations, so nameof is available.

A test should pin the text of every converted key against a literal written out independently. For example, DeviceInfoFields.AssociatedUserID should equal "AssociatedUserID", CounterMonth4 should equal "CounterMonth4", Option6 should equal "Option6", and SlaveObject should equal "SlaveObject". Such a test turns an accidental rename into a failure instead of a silent change of key. It also proves that the conversion itself altered no value.

@@ -3,7 +3,9 @@
  * such as Key = "Key". As with the other field classes these are const, so callers hold copies of
  * the text fixed when they were compiled. Some keys share text with other classes: Name and ID
  * also exist in GroupInfoFields, and IsDeleted in both GroupInfoFields and CallInfoFields. A key
- * alone therefore does not say which kind of object it belongs to.
+ * alone therefore does not say which kind of object it belongs to. The association, counter,
+ * option and master/slave keys take their text from nameof, so renaming one of those identifiers
+ * changes its key text as well and must be treated as a change to the key itself.
  */
 #nullable enable
 namespace PlugInInterface.Enums
@@ -28,12 +30,12 @@
         /// Association keys come in two sets, one for a user and one for a queue, each with a flag
         /// key plus name and ID keys.
         /// </summary>
-        public const string AssociatedToUser = "AssociatedToUser";
-        public const string AssociatedUserName = "AssociatedUserName";
-        public const string AssociatedUserID = "AssociatedUserID";
-        public const string AssociatedToQueue = "AssociatedToQueue";
-        public const string AssociatedQueueID = "AssociatedQueueID";
-        public const string AssociatedQueueName = "AssociatedQueueName";
+        public const string AssociatedToUser = nameof(AssociatedToUser);
+        public const string AssociatedUserName = nameof(AssociatedUserName);
+        public const string AssociatedUserID = nameof(AssociatedUserID);
+        public const string AssociatedToQueue = nameof(AssociatedToQueue);
+        public const string AssociatedQueueID = nameof(AssociatedQueueID);
+        public const string AssociatedQueueName = nameof(AssociatedQueueName);
         public const string CurrentColor = "CurrentColor";
         public const string CurrentBrightness = "CurrentBrightness";
         public const string CreateRoutingRecord = "CreateRoutingRecord";
@@ -53,30 +55,30 @@
         /// Four numbered counters and four matching CounterMonth keys follow; Counter1 pairs with
         /// CounterMonth1 and so on only by name.
         /// </summary>
-        public const string Counter1 = "Counter1";
-        public const string Counter2 = "Counter2";
-        public const string Counter3 = "Counter3";
-        public const string Counter4 = "Counter4";
-        public const string CounterMonth1 = "CounterMonth1";
-        public const string CounterMonth2 = "CounterMonth2";
-        public const string CounterMonth3 = "CounterMonth3";
-        public const string CounterMonth4 = "CounterMonth4";
+        public const string Counter1 = nameof(Counter1);
+        public const string Counter2 = nameof(Counter2);
+        public const string Counter3 = nameof(Counter3);
+        public const string Counter4 = nameof(Counter4);
+        public const string CounterMonth1 = nameof(CounterMonth1);
+        public const string CounterMonth2 = nameof(CounterMonth2);
+        public const string CounterMonth3 = nameof(CounterMonth3);
+        public const string CounterMonth4 = nameof(CounterMonth4);
         /// <summary>
         /// The option keys run from 1 to 6, unlike the counters, which stop at 4.
         /// </summary>
-        public const string Option1 = "Option1";
-        public const string Option2 = "Option2";
-        public const string Option3 = "Option3";
-        public const string Option4 = "Option4";
-        public const string Option5 = "Option5";
-        public const string Option6 = "Option6";
+        public const string Option1 = nameof(Option1);
+        public const string Option2 = nameof(Option2);
+        public const string Option3 = nameof(Option3);
+        public const string Option4 = nameof(Option4);
+        public const string Option5 = nameof(Option5);
+        public const string Option6 = nameof(Option6);
         public const string LastTriggered = "LastTriggered";
         public const string TriggerDeadTime = "TriggerDeadTime";
         public const string Reachable = "Reachable";
         public const string Refresh = "Refresh";
         public const string Expanded = "Expanded";
-        public const string MasterObject = "MasterObject";
-        public const string SlaveObject = "SlaveObject";
+        public const string MasterObject = nameof(MasterObject);
+        public const string SlaveObject = nameof(SlaveObject);
         public const string IsDeleted = "IsDeleted";
     }
 }
